The sprite animator gives no way to follow an animation while it plays. Code that must react to a given frame, such as a footstep sound on frame 3 or a hit on the last frame, has to poll the renderer's sprite. Looping and ping-pong clips never report a completed cycle. Only a stop is announced. Scripts should be notified when the shown frame changes and each time a cycle completes. They should also be able to read whether the animator is playing, which frame it shows, how many cycles it has completed and how far through the clip it is.

Today `Update` picks a frame index from `currentTime`, renders it when it differs from `currentFrame`, and then advances `currentTime` and `timeFromStart` by the frame delta. After that it handles the wrap mode. Ping-pong recomputes `currentTime` from `timeFromStart`. Once and Default call `Stop`. Loop takes `currentTime %= spf`. ClampForever parks on the last frame. The only outward signal is `SpriteAnimatorStoppedEvent`, raised from `Stop`. The state that says where playback stands (`isPlaying`, `currentFrame`, `currentTime`) is all private. A caller only gets `SpriteRenderer`, and from it the sprite that happens to be shown.

That is the gap. A gameplay script that wants to sync a sound or a hitbox to a frame has to compare sprites every tick. A script that wants to know when a looping clip has played through once has no hook at all. In Loop mode the wrap happens quietly inside `Update`. In PingPong mode, `Update` never stops playback and never marks a cycle.

I add two events. The frame event needs the frame index, so it gets its own delegate, `SpriteAnimatorFrameEvent(SpriteAnimator sender, int frame)`. The looped event carries nothing beyond the sender, so it reuses the existing `SpriteAnimatorEvent` delegate. `SpriteAnimatorEvent` and `SpriteAnimatorStoppedEvent` keep their names and signatures, so existing subscribers that count stops still compile and behave the same.

Where to raise the frame event needs care. The obvious spot is the existing `frameIndex != currentFrame` branch, but that misses the first frame of a pass. On a fresh `Play`, `currentFrame` is 0 and the first `Update` computes index 0, so nothing renders and nothing would be reported. Raising the event inside `Play` is no better. After `Stop`, `currentFrame` still holds the last frame, because `Stop` resets only the time. `Play` renders that stale frame, and the next `Update` moves to frame 0. Reporting from `Play` would report a frame that is about to be replaced. It would also double-report on every Pause/Play pair.

Instead I keep a separate `reportedFrame`, starting at -1. After the frame is chosen in `Update`, the animator raises the event if `currentFrame` differs from `reportedFrame`, then records it. `Stop` and a clip change in `Play` set `reportedFrame` back to -1. So the first `Update` of every pass reports its frame, even a single-frame clip whose index never changes. A resume after `Pause` reports nothing until the frame really moves. The event is only ever raised from `Update` while playing, which keeps its meaning simple: "the playing animation now shows this frame."

A large delta can skip frames. At 12 fps with a 0.2 s hitch, the index jumps by two or three. I report only the frame that is shown, not the ones passed over, and I say so in the event's doc comment. Replaying the skipped frames would require walking backwards in ping-pong and across the wrap in Loop, and it would announce frames the player never saw. Handlers that need "at or past frame N" can still check `CurrentFrame` against their own last value.

Handlers run inside `Update`, so they can change the animator under it. A frame handler might call `Stop`, `Pause` or `Play(other)`. If `Update` then went on to add the delta and check the wrap mode, a stopped Once clip could reach `Stop` a second time and raise the stopped event twice. A newly started clip would get time advanced against the old clip's `spf`. I capture the clip being played at the top of the playing branch. A small `StillPlaying` check then tests that `isPlaying` is still set and `clip` is still that clip. If it fails right after the frame event, `Update` returns before touching the time. The same check guards the loops that raise cycle events.

For Loop mode the position logic stays as it is: `currentTime %= spf` remains untouched, so frames shown today stay the same. Before wrapping, I compute how many whole clip lengths `currentTime` covers and raise the looped event that many times. The branch is only entered when `currentTime >= clipLength`, so the count is at least one; `Mathf.Max(1, …)` just makes that explicit. Take 4 frames at 12 fps: `spf` is about 0.0833 and the clip length about 0.333. With a delta of 0.1, the updates show frames 0, 1, 2 and 3, and the frame event fires for each of them, starting with 0. After the fourth update `currentTime` is 0.4. That gives one cycle, one looped event and a `LoopCount` of 1, and `currentTime` becomes about 0.067. Today exactly the same frames appear and nothing is announced. With a single delta of 0.9 on the same clip, `currentTime` reaches 0.9, which is 2.7 clip lengths. That gives two looped events, where a naive one-per-wrap count would give one.

Ping-pong has no wrap point; `currentTime` is derived from `timeFromStart` every tick. A full cycle there is a round trip, twice the clip length. I keep `pingPongCycles`, the number of round trips already reported. After `currentTime` is recomputed, the animator raises one looped event for each new whole round trip in `timeFromStart`. For the same 4-frame, 12 fps clip with a delta of 0.25, `timeFromStart` goes 0.25, 0.5, 0.75. The third tick crosses 0.667, so one event fires. Because `Stop` does not reset `timeFromStart`, the ping-pong phase survives a stop today. `pingPongCycles` follows it and is reset only where `timeFromStart` is, on a clip change in `Play`. So a stopped and restarted ping-pong clip does not replay old cycles.

ClampForever and Once raise no looped event. ClampForever never completes a cycle; it holds the last frame. Once and Default already announce their end through `Stop`. The dead `clip.PlayMode == WrapMode.Once` test in the ClampForever branch is unrelated, so it stays.

For reading state I add `IsPlaying`, `CurrentFrame`, `LoopCount` and `NormalizedTime`, all read-only. `LoopCount` counts cycles since the clip was started. `Stop` and a clip change zero it; `Pause` keeps it. `NormalizedTime` is `currentTime` over the clip length, computed as `currentTime * clip.FPS / clip.Frames.Length` and clamped to 0..1. It returns 0 when there is no clip, no frames or a non-positive FPS, so it never divides by zero in the inspector or in a handler. Since time advances after the frame is chosen, it runs one delta ahead of `CurrentFrame`. That matches how `Update` already treats time.

Comments must stay true. The "Once and Default stop here" comment now says that `Stop` also clears the frame report and the loop count. `Stop` gets a line saying the next pass reports its first frame again. The existing remark that only time is reset there remains accurate for `currentFrame`. The ping-pong comment still holds, since that branch still never stops playback.

Tests should pin these down. On the first `Update` after `Play`, the frame event fires with 0 exactly once. Pause followed by Play raises no repeat. After `Stop` and `Play`, frame 0 is reported again. With the 4-frame, 12 fps Loop clip at a delta of 0.1, the looped event fires after the fourth update; at a single delta of 0.9 it fires twice. Ping-pong at a delta of 0.25 fires once on the third tick. A handler that calls `Stop` from the frame event leaves `currentTime` at 0, and the stopped event has been counted once. The existing tests should also pass unchanged: the sprites shown per update do not change, and stop counts are unaffected.

@@ -11,12 +11,25 @@
     public class SpriteAnimator : MonoBehaviour
     {
         public delegate void SpriteAnimatorEvent(SpriteAnimator sender);
+        public delegate void SpriteAnimatorFrameEvent(SpriteAnimator sender, int frame);
 
 
         /// <summary>
         /// Gets triggered when SpriteAnimator stopped playing
         /// </summary>
         public event SpriteAnimatorEvent SpriteAnimatorStoppedEvent;
+
+        /// <summary>
+        /// Gets triggered during playback whenever a different frame is shown, including the first
+        /// frame of every pass. Frames skipped within a single Update are not reported on their own.
+        /// </summary>
+        public event SpriteAnimatorFrameEvent SpriteAnimatorFrameChangedEvent;
+
+        /// <summary>
+        /// Gets triggered once for every completed cycle: each wrap of a looping clip and each full
+        /// round trip of a ping-pong clip
+        /// </summary>
+        public event SpriteAnimatorEvent SpriteAnimatorLoopedEvent;
 
         [SerializeField]
         private SpriteAnimation clip;
@@ -26,6 +39,11 @@
         private float currentTime;
         private float timeFromStart;
         private int currentFrame;
+        // Last frame passed to SpriteAnimatorFrameChangedEvent; -1 when the pass has reported none.
+        private int reportedFrame = -1;
+        private int loopCount;
+        // Ping-pong round trips already reported, measured on timeFromStart.
+        private int pingPongCycles;
         private bool isPlaying;
         private SpriteRenderer spriteRenderer;
 
@@ -33,6 +51,35 @@
         public bool IsVisible { get { return spriteRenderer.enabled; } set { spriteRenderer.enabled = value; } }
         public SpriteAnimation Clip { get { return clip; } set { clip = value; } }
         public SpriteRenderer SpriteRenderer { get { return spriteRenderer; } }
+
+        /// <summary>
+        /// True while the animation is advancing
+        /// </summary>
+        public bool IsPlaying { get { return isPlaying; } }
+
+        /// <summary>
+        /// Index of the frame currently shown
+        /// </summary>
+        public int CurrentFrame { get { return currentFrame; } }
+
+        /// <summary>
+        /// Cycles completed since the clip was started. Reset by Stop and by playing another clip.
+        /// </summary>
+        public int LoopCount { get { return loopCount; } }
+
+        /// <summary>
+        /// Playback position within the clip, from 0 at the start to 1 at the full clip length
+        /// </summary>
+        public float NormalizedTime
+        {
+            get
+            {
+                if (clip == null || clip.Frames == null || clip.Frames.Length == 0 || clip.FPS <= 0)
+                    return 0f;
+
+                return Mathf.Clamp01(currentTime * clip.FPS / clip.Frames.Length);
+            }
+        }
 
 
 
@@ -76,30 +123,65 @@
                 int frameIndex = Mathf.FloorToInt(currentTime / spf);
                 frameIndex = Mathf.Clamp(frameIndex, 0, clip.Frames.Length - 1);
 
+                // Handlers may stop, pause or switch clips; this tells whether they did.
+                SpriteAnimation playing = clip;
+
                 if (frameIndex != currentFrame)
                 {
                     currentFrame = frameIndex;
                     Render(clip.Frames[currentFrame]);
                 }
 
+                // Reports the shown frame once per change. Stop and a new clip clear reportedFrame,
+                // so the first frame of each pass is reported as well.
+                if (currentFrame != reportedFrame)
+                {
+                    reportedFrame = currentFrame;
+                    if (SpriteAnimatorFrameChangedEvent != null)
+                        SpriteAnimatorFrameChangedEvent(this, currentFrame);
+
+                    // Time must not advance for an animator a handler has stopped or switched.
+                    if (!StillPlaying(playing))
+                        return;
+                }
+
                 // Time advances after the frame is chosen, so the new time shows on the next
                 // Update.
                 currentTime += Time.deltaTime;
                 timeFromStart += Time.deltaTime;
 
 
+                float clipLength = spf * clip.Frames.Length;
+
                 // Ping-pong takes its time from the total since start, bouncing between zero and
                 // the full clip length, so this branch never stops playback.
                 if (clip.PlayMode == WrapMode.PingPong)
-                    currentTime = Mathf.PingPong(timeFromStart, spf * clip.Frames.Length);
-                else if (currentTime >= spf * clip.Frames.Length)
                 {
-                    // Once and Default stop here. Stop resets the time and raises the stopped
-                    // event.
+                    currentTime = Mathf.PingPong(timeFromStart, clipLength);
+
+                    // One cycle is a full round trip, twice the clip length.
+                    int cycles = Mathf.FloorToInt(timeFromStart / (2f * clipLength));
+                    while (pingPongCycles < cycles && StillPlaying(playing))
+                    {
+                        pingPongCycles++;
+                        NotifyLooped();
+                    }
+                }
+                else if (currentTime >= clipLength)
+                {
+                    // Once and Default stop here. Stop resets the time, the frame report and the
+                    // loop count, and raises the stopped event.
                     if (clip.PlayMode == WrapMode.Once || clip.PlayMode == WrapMode.Default)
                         Stop();
                     else if (clip.PlayMode == WrapMode.Loop)
+                    {
+                        // A long frame can pass several cycles at once; each one is reported.
+                        int cycles = Mathf.Max(1, Mathf.FloorToInt(currentTime / clipLength));
                         currentTime %= spf;
+
+                        for (int i = 0; i < cycles && StillPlaying(playing); i++)
+                            NotifyLooped();
+                    }
                     else if (clip.PlayMode == WrapMode.Once || clip.PlayMode == WrapMode.ClampForever)
                         currentTime = (spf * (clip.Frames.Length - 1));
                 }
@@ -134,6 +216,9 @@
                 currentTime = 0;
                 timeFromStart = 0;
                 currentFrame = 0;
+                reportedFrame = -1;
+                loopCount = 0;
+                pingPongCycles = 0;
             }
 
             //start playback
@@ -180,6 +265,9 @@
             isPlaying = false;
             // Only time is reset here. currentFrame changes on the next Update while playing.
             currentTime = 0;
+            // The next pass reports its first frame again and counts its cycles from zero.
+            reportedFrame = -1;
+            loopCount = 0;
 
             if (SpriteAnimatorStoppedEvent != null)
                 SpriteAnimatorStoppedEvent(this);
@@ -207,5 +295,21 @@
             if (spriteRenderer.sprite != sprite)
                 spriteRenderer.sprite = sprite;
         }
+
+        /// <summary>
+        /// False once an event handler has stopped or paused playback or switched to another clip
+        /// </summary>
+        private bool StillPlaying(SpriteAnimation playing)
+        {
+            return isPlaying && clip == playing;
+        }
+
+        private void NotifyLooped()
+        {
+            loopCount++;
+
+            if (SpriteAnimatorLoopedEvent != null)
+                SpriteAnimatorLoopedEvent(this);
+        }
     }
 }
